The wardrobe offers eight looks, but only one of them, the music outfit with the cat ears, is checked through a save and the next Start, and only Neko is checked against Back. Every other look is seen only as a click in one fixed sequence, so a look that saves a wrong code or comes back wrong would go unnoticed. The achievements room is likewise only checked with a hand-seeded Outfit, never with what the wardrobe actually saved. Each look should be covered on its own through a save, a Back and a visit to the achievements room.

The wardrobe test walks the eight buttons in a fixed order and asserts the accessories shown and the blouse texture after each click. Only one combination is then saved and restored: BtnMusic, BtnRandom and BtnNeko, which come back as "MCat" and "mus1", followed by a BtnChibi save whose checks are that Accesorio becomes 3 and ColorB keeps the random colour. The Back path is exercised once, with BtnNeko, and checks only that Accesorio stays at 3 from the earlier save.

So a wings save, a butterfly save, the black outfit, the angel outfit and a reset are never written and read back. If one of those buttons stored the wrong Accesorio or Outfit code, or Start mapped a code to the wrong renderer, the click-only walk would still pass, because it never leaves the room. The ordered walk also proves less than it seems for single looks, since each row starts from the previous look. A look that only works when it replaces another one is never tried on a fresh Miku.

The achievements room has the same gap one level further on. Its test seeds Outfit 1 directly and expects both wings and ang1. Nothing checks that the room reads what the wardrobe wrote, and Accesorio in particular never reaches the room in any test.

I want the eight looks to live in one table that both the ordered walk and new per-look cases read. The tuple array is already inline in the foreach, with button, worn string and blouse name. Moving it into a static field named Looks, next to Accessories, keeps the ordered walk identical: same rows, same order, same deconstruction. xunit's TheoryData<string, string, string> then gives MemberData a source, built from the same rows by a small static LookData method. A second hand-typed copy of the rows would drift, so the cases read the table rather than repeat it.

I considered seeding each look as raw Accesorio and Outfit codes instead of clicking, as the achievements test does with Outfit 1. But only a few codes can be read from this file: Accesorio 2 for the cat ears, 3 for Chibi, Outfit 1 for the angel look and 3 for music. Guessing the rest would write assumptions into the tests. Clicking the button and then saving tests the real round trip without my needing to know any code. The expected worn string and blouse name are the ones the ordered walk already asserts after each click.

The first new theory opens a fresh wardrobe, clicks the row's button, saves, opens the wardrobe again and asserts the same worn string and blouse name. The save steps repeat exactly what the long test does after its first save: the caption reads "OK", the scene becomes "Help" and the loading picture shows. I gather them into a SaveLook helper and use it in the long test too, in place of its four inline lines. The caption check there now finds the caption by name, as the helper does, so the long test's own caption variable goes away. No assertion is dropped. After a save the wardrobe objects should probably still be findable on the same frame, since the Back case needs a Player.Frame before its buttons are gone.

The second theory covers Back for every row. It clicks the button and asserts the look appeared, which also checks each look from a fresh state rather than after another one. It then calls MenuModuloBack.Menu directly, as the long test does, and checks the loading picture. After one frame it checks that the button is gone. Accesorio and Outfit should still read 0, because nothing saved them, and Load returns 0 for an unsaved key, as the NxtLevel check in the Diva test relies on. Opening the wardrobe again should then show no accessories and orig1, the state the long test finds before its first click.

The third theory saves each look in the wardrobe and then builds the achievements room. After its first frame it should show the same worn string and blouse. To do that without copying twenty lines of setup, I move the room's construction into an AchievementsRoom helper. It creates the clothes and the filled MenuControlAchievement with Texturas and m1, the three status plates, the hidden rewards, PartiEfect01, MenuModule, caption, BtnAch05, DualTouchMobileControls and the loading picture, and returns the room.

The existing achievements test then calls that helper after seeding Outfit, ach4 and ach14. It takes the clothes from room.Texturas and fetches Status04, Status05, PartiEfect01, MenuModule and caption by name. The objects are the same ones it made with Comp before, so its assertions on AchUblk, the rewards, the notes, the click sound and the hint text stay as they are. BtnBack still gets filled after the first frame, as now.

Edge cases in the rows themselves: BtnReset from a fresh wardrobe is a no-op visually ("" and orig1), so its save case checks that a reset look saves as the plain look. BlackI and BtnMusic wear nothing, so their rows check that the outfit alone survives. BtnWings and BtnAngel both show the two wings but differ in blouse, so the restored blouse name tells the two apart. The random colour stays out of the table, because its value cannot be written down and two random picks may coincide. The long test already checks that ColorB is kept.

Take the row ("BtnNeko", "MCat", "orig1"). Today it is checked only as the second click after BtnWings, where Worn() gives "MCat" and the blouse gives "orig1", and never across a save on its own. With the new cases, a fresh wardrobe clicked on BtnNeko, saved and reopened must again give "MCat" and "orig1". Taking Back instead must leave Accesorio and Outfit at 0 and reopen as "" and "orig1". The achievements room after the save must show "MCat" and "orig1".

Take ("BtnMariposa", "Box001 Box002", "orig1"). Today it is only seen on the way from Chibi to the angel outfit. The new cases require Box001 and Box002 to return after a save, in the wardrobe and in the achievements room. A butterfly look that is saved under the wrong code, or restored onto the wings, now fails by name.

The file's header comment gets a sentence saying where the looks are listed and which round trips the theories run, so a reader knows the ordered walk and the per-look cases share one table. The Accessories ordering comment stays true, because the worn strings keep their order.

@@ -6,7 +6,9 @@
  * Player.Scene. Helper methods at the end assemble the recurring rooms, and Fill plays the
  * inspector's part by giving public Material and Texture fields named instances. LoadingPicture
  * stores the loading renderer and camera in instance fields, so a test must call it, directly or
- * through a room helper, before AssertLoading reads them.
+ * through a room helper, before AssertLoading reads them. The wardrobe's looks are listed once in
+ * Looks, and Theory cases run every look through a save, a Back and a visit to the achievements
+ * room.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,22 @@
 	/// MWing02" follow this order.
 	/// </summary>
 	static readonly string[] Accessories = { "MWing01", "MWing02", "MCat", "MChibi", "Box001", "Box002" };
+	/// <summary>
+	/// Every look the wardrobe offers: the button, the accessories it leaves visible (in Worn's
+	/// order) and the blouse texture name it puts on.
+	/// </summary>
+	static readonly (string Button, string Worn, string Blouse)[] Looks = {
+		("BtnWings", "MWing01 MWing02", "orig1"), ("BtnNeko", "MCat", "orig1"), ("BtnChibi", "MChibi", "orig1"),
+		("BtnMariposa", "Box001 Box002", "orig1"), ("BtnAngel", "MWing01 MWing02", "ang1"), ("BlackI", "", "black1"),
+		("BtnMusic", "", "mus1"), ("BtnReset", "", "orig1") };
+
+	/// <summary>The rows of Looks for the Theory cases.</summary>
+	public static TheoryData<string, string, string> LookData()
+	{
+		var data = new TheoryData<string, string, string>();
+		foreach (var (button, worn, blouse) in Looks) data.Add(button, worn, blouse);
+		return data;
+	}
 	/// <summary>
 	/// Set by LoadingPicture and read by AssertLoading; they stay null until a test calls
 	/// LoadingPicture.
@@ -90,17 +108,14 @@
 	public void WardrobeDressesMikuSavesTheLookAndPutsItBackOnTheNextStart()
 	{
 		MenuModuloTexturas clothes = Wardrobe();
-		TextMesh caption = GameObject.Find("caption").GetComponent<TextMesh>();
 		// Clothes hides every accessory, so nothing is worn before the first click.
 		Assert.Equal("", Worn());
 		Assert.Equal("orig1", clothes.blusa.mainTexture.name);
-		// Each tuple gives a button, the accessories left visible and the blouse texture name. The
-		// clicks run in order, so each row also shows that the previous look was replaced; for
-		// example, BtnAngel after BtnMariposa hides Box001 and Box002 and shows both wings.
-		foreach (var (button, worn, blouse) in new[] {
-			("BtnWings", "MWing01 MWing02", "orig1"), ("BtnNeko", "MCat", "orig1"), ("BtnChibi", "MChibi", "orig1"),
-			("BtnMariposa", "Box001 Box002", "orig1"), ("BtnAngel", "MWing01 MWing02", "ang1"), ("BlackI", "", "black1"),
-			("BtnMusic", "", "mus1"), ("BtnReset", "", "orig1") })
+		// Each row of Looks gives a button, the accessories left visible and the blouse texture
+		// name. The clicks run in order, so each row also shows that the previous look was
+		// replaced; for example, BtnAngel after BtnMariposa hides Box001 and Box002 and shows both
+		// wings.
+		foreach (var (button, worn, blouse) in Looks)
 		{
 			Click(GameObject.Find(button));
 			Assert.Equal(worn, Worn());
@@ -118,10 +133,7 @@
 		// The random colour must differ from 140,140,140, so the later ColorB checks show the
 		// random pick was stored.
 		Assert.NotEqual((Color)new Color32(140, 140, 140, 0), colour);
-		Click(GameObject.Find("BtnSave"));
-		Assert.Equal("OK", caption.text);
-		Assert.Equal("Help", Player.Scene);
-		AssertLoading();
+		SaveLook();
 		// The next Wardrobe confirms these codes: Accesorio 2 brings back MCat and Outfit 3 brings
 		// back mus1.
 		Assert.Equal(2f, Load.LoadFloat("Accesorio"));
@@ -155,6 +167,55 @@
 		Assert.Equal(3f, Load.LoadFloat("Accesorio"));
 	}
 
+	[Theory]
+	[MemberData(nameof(LookData))]
+	public void WardrobeSavesEachLookAndPutsItBackOnTheNextStart(string button, string worn, string blouse)
+	{
+		// Each row starts from a fresh wardrobe, so it does not depend on the look chosen before it.
+		Wardrobe();
+		Click(GameObject.Find(button));
+		SaveLook();
+		// The next Start is expected to show the saved look without any click.
+		MenuModuloTexturas clothes = Wardrobe();
+		Assert.Equal(worn, Worn());
+		Assert.Equal(blouse, clothes.blusa.mainTexture.name);
+	}
+
+	[Theory]
+	[MemberData(nameof(LookData))]
+	public void WardrobeBackForgetsEachLook(string button, string worn, string blouse)
+	{
+		// The click alone shows the look, here on a Miku that wore nothing before.
+		MenuModuloTexturas clothes = Wardrobe();
+		Click(GameObject.Find(button));
+		Assert.Equal(worn, Worn());
+		Assert.Equal(blouse, clothes.blusa.mainTexture.name);
+		GameObject.Find("BtnBack").GetComponent<MenuModuloBack>().Menu();
+		AssertLoading();
+		Player.Frame();
+		Assert.Null(GameObject.Find(button));
+		// Nothing was saved, so the codes stay unset and the next Start shows the plain look.
+		Assert.Equal(0f, Load.LoadFloat("Accesorio"));
+		Assert.Equal(0f, Load.LoadFloat("Outfit"));
+		clothes = Wardrobe();
+		Assert.Equal("", Worn());
+		Assert.Equal("orig1", clothes.blusa.mainTexture.name);
+	}
+
+	[Theory]
+	[MemberData(nameof(LookData))]
+	public void AchievementsRoomWearsTheLookSavedInTheWardrobe(string button, string worn, string blouse)
+	{
+		Wardrobe();
+		Click(GameObject.Find(button));
+		SaveLook();
+		// The room dresses Miku from the saved codes on its first frame.
+		MenuControlAchievement room = AchievementsRoom();
+		Player.Frame();
+		Assert.Equal(worn, Worn());
+		Assert.Equal(blouse, room.Texturas.GetComponent<MenuModuloTexturas>().blusa.mainTexture.name);
+	}
+
 	[Fact]
 	public void AchievementsRoomDressesMikuShowsEarnedRewardsAndCaptions()
 	{
@@ -163,25 +224,18 @@
 		Save.SaveFloat("Outfit", 1);
 		Save.SaveFloat("ach4", 1);
 		Save.SaveFloat("ach14", 1);
-		MenuModuloTexturas clothes = Clothes();
-		// Fill gives AchUblk a material, which the room is expected to put on the Status renderer
-		// of an earned achievement.
-		MenuControlAchievement room = Fill(Comp<MenuControlAchievement>("AchievementControl"));
-		room.Texturas = clothes.gameObject;
-		room.m1 = Comp<AudioSource>("m1");
+		// AchievementsRoom fills the room, so AchUblk has a material, which the room is expected
+		// to put on the Status renderer of an earned achievement.
+		MenuControlAchievement room = AchievementsRoom();
+		MenuModuloTexturas clothes = room.Texturas.GetComponent<MenuModuloTexturas>();
 		// Status04 matches the saved ach4; Status05 has no saved value.
-		Renderer earned = Comp<MeshRenderer>("Status04"), locked = Comp<MeshRenderer>("Status05");
-		Obj("Status14", typeof(MeshRenderer));
+		Renderer earned = GameObject.Find("Status04").GetComponent<MeshRenderer>();
+		Renderer locked = GameObject.Find("Status05").GetComponent<MeshRenderer>();
 		// The rewards start hidden, and the first frame is expected to show MikuFigure01ID3 and
 		// NotaParti01.
-		foreach (string reward in new[] { "MikuFigure01ID1", "MikuFigure01ID2", "MikuFigure01ID3", "NotaParti01" })
-			Comp<MeshRenderer>(reward).enabled = false;
-		ParticleSystem notes = Comp<ParticleSystem>("PartiEfect01");
-		AudioSource click = Comp<AudioSource>("MenuModule");
-		TextMesh caption = Comp<TextMesh>("caption");
-		Obj("BtnAch05", typeof(MenuAchievement), typeof(BoxCollider));
-		Obj("DualTouchMobileControls");
-		LoadingPicture();
+		ParticleSystem notes = GameObject.Find("PartiEfect01").GetComponent<ParticleSystem>();
+		AudioSource click = GameObject.Find("MenuModule").GetComponent<AudioSource>();
+		TextMesh caption = GameObject.Find("caption").GetComponent<TextMesh>();
 		Player.Frame();
 
 		Assert.Equal("MWing01 MWing02", Worn());
@@ -545,6 +599,37 @@
 		return clothes;
 	}
 
+	/// <summary>Saves the wardrobe's look: the caption says OK and the loading picture comes up on
+	/// the way to Help.</summary>
+	void SaveLook()
+	{
+		Click(GameObject.Find("BtnSave"));
+		Assert.Equal("OK", GameObject.Find("caption").GetComponent<TextMesh>().text);
+		Assert.Equal("Help", Player.Scene);
+		AssertLoading();
+	}
+
+	/// <summary>The achievements room before its first frame: Miku's clothes on Texturas, the plates
+	/// Status04, Status05 and Status14, the hidden rewards, the particle notes, the click sound,
+	/// caption, BtnAch05 and the loading picture.</summary>
+	MenuControlAchievement AchievementsRoom()
+	{
+		MenuModuloTexturas clothes = Clothes();
+		MenuControlAchievement room = Fill(Comp<MenuControlAchievement>("AchievementControl"));
+		room.Texturas = clothes.gameObject;
+		room.m1 = Comp<AudioSource>("m1");
+		foreach (string status in new[] { "Status04", "Status05", "Status14" }) Obj(status, typeof(MeshRenderer));
+		foreach (string reward in new[] { "MikuFigure01ID1", "MikuFigure01ID2", "MikuFigure01ID3", "NotaParti01" })
+			Comp<MeshRenderer>(reward).enabled = false;
+		Obj("PartiEfect01", typeof(ParticleSystem));
+		Obj("MenuModule", typeof(AudioSource));
+		Obj("caption", typeof(TextMesh));
+		Obj("BtnAch05", typeof(MenuAchievement), typeof(BoxCollider));
+		Obj("DualTouchMobileControls");
+		LoadingPicture();
+		return room;
+	}
+
 	/// <summary>The level select: the click sound, the wings (hidden), BtnAch03 with its copy of
 	/// LevelSelect and BtnAch01 without one.</summary>
 	Animator LevelSelectRoom()
